When one import in the scheduled run throws, every import after it is skipped until the next run, and the log gets only a general import error that does not say which import broke. The log purge is just as quiet: whatever its response says is thrown away.

Each import should be attempted whatever happened to the others, and every failure should be logged with the name of the import concerned, keeping the present error wording at the start of the line. The message the purge returns should reach the log too. Calling a single import directly must behave as it does now.

The import phase runs five imports in a fixed order: users, products, price lists, in-stock flags and sales order despatches. All five sit in one try block, and the single catch at the end logs one fixed text with the exception. The first exception therefore ends the whole phase. Nothing in that block makes a later import use the result of an earlier one; each result object is read only for its Message, which goes to the log.

Take a run where ImportProducts throws. Today the log holds the message from the users import, then the general import error with the exception, and nothing more from this phase. ImportPriceLists, GetInStockFlag and GetSalesOrderDespatch are never called. With the new code the log holds the users message, then the same error text followed by ": products" and the exception, then the messages of the three remaining imports, provided they succeed.

The second weakness follows from the first. If both the users import and the despatches import are broken, today's log shows one error, for users, and gives no sign that despatches would have failed as well. Someone fixes the first fault, waits for the next run and only then meets the second. After the change the same run logs two errors, one ending in ": users" and one ending in ": sales order despatches", with the three imports between them done.

The exception is already handed to the logger, so a stack trace probably lets a patient reader work out which import threw. That depends on how the log is laid out, though, and it takes knowledge of the code. A name in the text itself can be read at a glance and searched for. I keep the present wording as the beginning of the line, so a search or alert that looks for that phrase still finds it; only a rule that compares the complete message would need attention.

I considered giving each import its own try and catch inside ImportFromSage. That works, but it means five copies of the same handler, and a sixth import added later could easily be put inside somebody else's block. A small private method, RunImport, takes a name and a Func<string> that performs the import and returns its message. It logs the message, or logs the failure under that name. ImportFromSage then reads as the ordered list of what the cycle does, and the handling exists in one place.

Another option is to put the catch inside ImportUsers, ImportProducts and the other public methods. I reject that, because those methods are also called outside the cycle: a test calls ImportPriceLists directly, for example, and the job table starts only Execute. A direct caller that gets an exception today has to keep getting it. Swallowing it there would also force me to invent a result object for a failed call. Catching in the private helper leaves the public methods exactly as they are.

The delegate has to contain the import call itself and not just a finished message. If I passed ImportProducts(null).Message as a plain string argument, the call would run before RunImport was entered, and its exception would escape the try. With the lambda, the import runs when import() is evaluated inside the block. The arguments are the same as before: null for the four dated imports and an empty string for the in-stock flags, and the order does not change either.

Carrying on after a failure does have a cost. If the remote service is down altogether, the run now makes five failing attempts and logs five errors where it logged one, and if each attempt waits for a timeout the phase takes longer. I accept that, since five named errors describe an outage honestly and the run still reaches its later phases. Stopping early on certain exception types would need knowledge of what the managers throw, which this class does not have.

There is also a question of data dependence. Price lists can now be imported in a run where the products import failed, so a price may arrive for a product that is not stored yet. The price import probably copes, because products can be missing for other reasons too, but that still has to be checked in its manager. The header already says that a failed phase does not stop the later ones, so trying the rest is in keeping with how the cycle is meant to work.

The purge has a different gap. Its response is stored in purgeResult and never read, so a problem that the purge reports in its message instead of throwing leaves no trace at all. I log purgeResult.Message at info level, inside the existing try. I do not raise it to an error, because the message alone does not say reliably whether the purge succeeded, and guessing from its text would be fragile. Should the call ever return null, reading Message would throw and land in the catch that is already there, so Execute would still finish.

Several comments become wrong with this and have to follow. The note in ImportUsers says that its failure skips every later import. The one in the purge method says the response is not read. The summary on Execute places the purge after the run has logged its messages, while the purge now logs one of its own. The header should say that imports are isolated from one another as well, since that is the first thing a reader looks for when a run is only partly done.

A test should pin down the isolation: with one import made to throw, the remaining ones are still attempted, and exactly one error appears, carrying that import's name. A second case with two failing imports should give two errors with different names. A third should check that the purge message is logged. Because the managers are built inside the public methods, such tests probably need a controlled connection and a log4net memory appender to read the events. It is also worth asserting that a failing import called directly still throws to its caller.

@@ -2,7 +2,8 @@
  * Runs a sync between the eCommerce database and Sage 1000 through per-area manager classes, and
  * lets callers run any single import or query on demand. Execute runs three phases in a fixed
  * order: imports, then the sales-order export, then the log purge. Each phase catches and logs its
- * own exceptions, so a failure in one phase does not stop the later ones. Every public method
+ * own exceptions, so a failure in one phase does not stop the later ones. Inside the import phase
+ * the same holds for each single import, and the log names the one that failed. Every public method
  * builds a new manager from the stored connection string and calls one operation on it. It then
  * copies the manager's raw result field, plus the Message and SummaryMessage from the returned
  * response, into one of the small result classes nested here. The only state kept between calls is
@@ -166,8 +167,8 @@
 
         #region Main Function
         /// <summary>
-        /// Exports run only after every import has been attempted, and the purge comes last, after
-        /// the run has logged its messages.
+        /// Exports run only after every import has been attempted, including the ones that follow a
+        /// failed import. The purge comes last and logs its own message once it has finished.
         /// </summary>
         public void Execute()
         {
@@ -178,33 +179,41 @@
 
         private void ImportFromSage()
         {
-            // One try block covers every import, so an exception in one import skips the imports
-            // after it in this run.
+            // Every import goes through RunImport, so an exception in one import does not skip the
+            // imports after it. The names given here are the ones that appear in the error log.
+            // Each wrapper always returns a newly built object, so reading .Message cannot hit a
+            // null result; any exception comes from the wrapped call itself.
+            RunImport("users", () => ImportUsers(null).Message);
+
+            RunImport("products", () => ImportProducts(null).Message);
+
+            RunImport("price lists", () => ImportPriceLists(null).Message);
+
+            // The in-stock flag import is passed an empty string instead of a warehouse code.
+            RunImport("in-stock flags", () => GetInStockFlag("").Message);
+
+            // ImportUserAddresses and ImportPricePointers are not part of this cycle; they are
+            // reached only through their public methods.
+            RunImport("sales order despatches", () => GetSalesOrderDespatch(null).Message);
+        }
+
+        /// <summary>
+        /// Runs one import of the scheduled cycle and logs the message it returns. An exception is
+        /// logged under importName and swallowed, so the caller can go on with the next import.
+        /// The public import methods do not catch anything themselves; code that calls them
+        /// directly still receives the exception.
+        /// </summary>
+        private void RunImport(string importName, Func<string> import)
+        {
             try
             {
-                // Each wrapper always returns a newly built object, so reading .Message cannot hit
-                // a null result; any exception here comes from the manager call itself.
-                ImportUsersTestResponse responseGetUserResponse = ImportUsers(null);
-                logger.Info(responseGetUserResponse.Message);
-
-                ImportProductsTestResponse getProductsResponse = ImportProducts(null);
-                logger.Info(getProductsResponse.Message);
-
-                GetPriceListsResponse getPriceListsResponse = ImportPriceLists(null);
-                logger.Info(getPriceListsResponse.Message);
-
-                // The in-stock flag import is passed an empty string instead of a warehouse code.
-                GetInStockFlagCommonResponse getInStockFlagResponse = GetInStockFlag("");
-                logger.Info(getInStockFlagResponse.Message);
-
-                // ImportUserAddresses and ImportPricePointers are not part of this cycle; they are
-                // reached only through their public methods.
-                GetSalesOrderDespatchesResponse gSalesOrderDespatch = GetSalesOrderDespatch(null);
-                logger.Info(gSalesOrderDespatch.Message);
+                // The import has to run inside this block, which is why it is passed as a delegate
+                // and not as a finished message.
+                logger.Info(import());
             }
             catch (Exception ex)
             {
-                logger.Error("Error Importing from Sage", ex);
+                logger.Error("Error Importing from Sage: " + importName, ex);
             }
         }
 
@@ -229,8 +238,10 @@
         {
             try
             {
-                // Only a thrown exception reaches the log here.
+                // A problem that the purge reports in its response, instead of throwing, is
+                // visible only through this message.
                 var purgeResult = PurgeDataExchangeLogs_SAGE_v2();
+                logger.Info(purgeResult.Message);
             }
             catch (Exception e)
             {
@@ -473,8 +484,8 @@
         public ImportUsersTestResponse ImportUsers(DateTime? fromDate)
         {
             UserManagementSagev1000v2 c = new UserManagementSagev1000v2(ECommerceConnectionString);
-            // In the scheduled cycle this is the first import, so its failure skips every later
-            // import in that run.
+            // In the scheduled cycle this is the first import. RunImport catches its failure there,
+            // so the later imports are still attempted in that run.
             Helpers.Response response = c.ImportUsers(fromDate);
 
             ImportUsersTestResponse resp = new ImportUsersTestResponse
@@ -489,8 +500,7 @@
         public Helpers.Response PurgeDataExchangeLogs_SAGE_v2()
         {
             PurgeManagement c = new PurgeManagement(ECommerceConnectionString);
-            // The response is returned to the caller; PurgeLogData keeps it in a local variable
-            // and does not read it.
+            // The response is returned to the caller; PurgeLogData writes its Message to the log.
             Helpers.Response response = c.PurgeDataExchangeLogsForSAGE_v2();
             return response;
         }
